The character tests check each change only on the page where it was just made, and almost always with a single character in the database. Nothing checks that cast counts and prepared spells are still there when a character is closed and opened again. Nothing checks that counting casts on one character leaves another alone. Nothing checks what removing the only prepared spell, or deleting one character of several, leaves behind. Cover these cases through the host, the way a user would reach them, so that mixing up characters or losing saved state is caught.

The character half of these tests follows one pattern. A character is created, the test acts on it and checks the page right away. Plus_and_minus_track_casts_and_never_go_below_zero clicks button 10 and button 9 and reads the count back at once. Adding_a_spell_appends_it_and_a_full_list_refuses checks the stored IDs and then backs up to a CharacterPage. Removing_a_prepared_spell_moves_the_later_ones_up removes from a list of three. Deleting_a_character_asks_first deletes the only character there is. Each check is sound, but the cases are narrow. No test shows that a value written by one visit is the value read by the next. No test shows that a change is stored against the character that made it.

That matters because the character page probably keeps its own copy of the tracker while it is open. A bug that updates the page but saves the wrong record would pass every current test. So would one that saves nothing until something else happens, or one that saves under the wrong name. Every test but two has a single character, so "the wrong record" cannot even arise. The exceptions are Opening_a_character_shows_its_name_counters_and_prepared_spells, which only reads, and Adding_a_spell_appends_it_and_a_full_list_refuses, whose second character is only checked for the refusal.

I keep to what the file already does. The helpers are Use.Start, Use.Character, Use.Stored, Use.Said, Use.Rows, Use.Lines, Phone.Click, Phone.Tap, Phone.Back and the database calls. The button numbers are the ones the existing tests pin down: 10 is the level 1 plus, 9 the level 1 minus, 19 delete and 20 add spell. The back sequence comes from the adding test. Three backs from the spell pages reach CharacterPage, and two more reach the menu. So one Back from CharacterPage lands on CharactersPage. The opening test shows that a character inserted straight into the database as "Aria" comes first and the one made by Use.Character comes second. I reuse that setup when I need two characters.

The creation test spells out SpellCasts0 through SpellCasts9 in one long sum. I need the same total in several new places: to check that Aria has no casts at all, and that Cora's total after reopening equals the level 1 count alone. So I pull the sum into a small static Casts(SpellTracker) beside Rows and use it in the creation test too. The creation test then asserts Assert.Equal(0, Casts(aria)), which checks exactly what the long sum checked. Its comment about 40 empty slots and no casts stays true.

First, persistence of casts. I extend the plus/minus test. After it ends at zero, it clicks plus twice, goes back to the list and taps row 1 again. Today the test stops at "Lvl 1 SpellCasts: 0" and a stored 0. With the extension, the reopened page must show "Lvl 1 SpellCasts: 2", the store must hold SpellCasts1 equal to 2, and Casts must also give 2. That last check shows the clicks reached no other level. The count on the reopened page comes from whatever was saved, so a page that only updated its own label fails here.

Second, casts belong to one character. A new test inserts Aria with "[-1]", as the opening test does, and creates Bran. It opens Bran from row 2 and confirms the name on line 1 before clicking anything. Then it clicks plus three times. Bran must store 3 at level 1 and Aria must still total 0. It goes back and opens Aria from row 1, and Aria's page must show "Lvl 1 SpellCasts: 0". One minus on Aria tests the floor on a character whose saved slots came from the short "[-1]" string rather than a full list. Afterwards Aria stays at 0 and Bran still holds 3. If saving wrote to the wrong row, or the page carried over Bran's counts, one of these fails.

Third, persistence of an added spell. The adding test already backs up to the CharacterPage and sees "Spell 6", "Spell 2". I add one round trip: Back to the list, tap row 1 (Dax is the only character then), and expect the same two rows. The Back, Back that follow still lead to the menu, because I return to CharacterPage before them. The Full half of the test therefore starts from the same place as today and needs no change.

Fourth, removing the only spell. The removal test always has spells left over. A new test creates Gil with the single ID 12, opens Gil and taps the only prepared row. It checks that SpellPageDS opens and clicks its button. Every stored slot must then be -1. I write that with Assert.All instead of fixing the length, because Use.Character fills the slots itself and the file does not show how many it writes. The page must be CharacterPage with no rows and a navigation stack of three, the same count the existing removal test uses. Reopening from the list must still show no rows. So ID 12 with today's code has no check at all. With the new test it must leave an empty list on the same page and stay empty after reopening.

Fifth, deleting one character among several. The delete test ends with an empty list, so it cannot tell "deleted Finn" from "deleted everything". A new test inserts Aria, creates Finn with one spell, opens Finn from row 2 and confirms with "y\n". The list must then read exactly { "Aria" }. Finn must be gone, Aria must still be stored and the table count must be 1. Opening Aria afterwards must show her name on line 1, so the remaining row really leads to the remaining character.

I also thought of putting the two-character checks into the existing tests instead of writing new ones. Starting the plus/minus test with a second character, for example, would change its row numbers and blur what it is about. Separate facts keep each existing test reading as it does now. They also let a failure name the broken behaviour directly.

Edge cases I deliberately leave out: I do not guess at button numbers for levels other than 1, because the file pins down only 9 and 10 for level 1. I do not assert what line 1 of SpellPageDS reads, because no existing test shows that page's layout. The "[-1]" character is only read, or clicked on its minus at zero, which stores zero again. So nothing rests on how a short slot list gets padded.

No production code and no existing assertion is loosened. The only change to an existing check is the long cast sum, which becomes the helper with the same meaning. Everything else is new checks appended to tests or new facts. Each one starts with Use.Start on a fresh copy of the database, so they do not depend on one another or on order.

@@ -32,6 +32,14 @@
         static string[] Rows(string classAndLevel) =>
             Spells.Where(s => s.Classes.Split(", ").Any(c => c.StartsWith(classAndLevel))).Select(Use.Row).ToArray();
 
+        /// <summary>
+        /// Sum of the stored casts over all ten levels, so a test can check that a character has
+        /// none at all, or that clicks on one level or one character did not reach another.
+        /// </summary>
+        static int Casts(SpellTracker tracker) =>
+            tracker.SpellCasts0 + tracker.SpellCasts1 + tracker.SpellCasts2 + tracker.SpellCasts3 + tracker.SpellCasts4 +
+            tracker.SpellCasts5 + tracker.SpellCasts6 + tracker.SpellCasts7 + tracker.SpellCasts8 + tracker.SpellCasts9;
+
         [Fact]
         public void Start_fills_a_fresh_database_and_shows_the_menu()
         {
@@ -151,7 +159,7 @@
             var aria = Use.Stored("Aria");
             // A new character holds 40 empty slots, each -1, and no casts at any level.
             Assert.Equal(Enumerable.Repeat(-1, 40), aria.PreparedSpells);
-            Assert.Equal(0, aria.SpellCasts0 + aria.SpellCasts1 + aria.SpellCasts2 + aria.SpellCasts3 + aria.SpellCasts4 + aria.SpellCasts5 + aria.SpellCasts6 + aria.SpellCasts7 + aria.SpellCasts8 + aria.SpellCasts9);
+            Assert.Equal(0, Casts(aria));
 
             // Creating again without typing a name must leave the list page showing and still only
             // one stored character.
@@ -178,6 +186,33 @@
         }
 
         [Fact]
+        public void Casts_counted_on_one_character_leave_the_others_untouched()
+        {
+            Use.Start();
+            App.Database.InsertAsync(new SpellTracker { Name = "Aria", PreparedSpellsString = "[-1]" }).Wait();
+            Use.Character("Bran");
+            Phone.Tap(2);
+            Assert.Equal("Bran", Use.Lines()[1]);
+            // Three level 1 pluses on Bran are stored for Bran alone.
+            Phone.Click(10);
+            Phone.Click(10);
+            Phone.Click(10);
+            Assert.Equal(3, Use.Stored("Bran").SpellCasts1);
+            Assert.Equal(0, Casts(Use.Stored("Aria")));
+
+            // Aria opens with her own counts, and a minus on her stays at zero and leaves Bran as
+            // he was.
+            Phone.Back();
+            Phone.Tap(1);
+            Assert.Equal("Aria", Use.Lines()[1]);
+            Assert.Contains("Lvl 1 SpellCasts: 0", Use.Lines());
+            Phone.Click(9);
+            Assert.Contains("Lvl 1 SpellCasts: 0", Use.Lines());
+            Assert.Equal(0, Use.Stored("Aria").SpellCasts1);
+            Assert.Equal(3, Use.Stored("Bran").SpellCasts1);
+        }
+
+        [Fact]
         public void Plus_and_minus_track_casts_and_never_go_below_zero()
         {
             Use.Start();
@@ -192,6 +227,17 @@
             Phone.Click(9);
             Assert.Contains("Lvl 1 SpellCasts: 0", Use.Lines());
             Assert.Equal(0, Use.Stored("Cora").SpellCasts1);
+
+            // Leaving the character and opening it again must show the counts that were stored,
+            // and only at level 1.
+            Phone.Click(10);
+            Phone.Click(10);
+            Phone.Back();
+            Phone.Tap(1);
+            Assert.Equal("CharacterPage", Use.Page);
+            Assert.Contains("Lvl 1 SpellCasts: 2", Use.Lines());
+            Assert.Equal(2, Use.Stored("Cora").SpellCasts1);
+            Assert.Equal(2, Casts(Use.Stored("Cora")));
         }
 
         [Fact]
@@ -212,6 +258,11 @@
             Phone.Back();
             Phone.Back();
             Phone.Back();
+            Assert.Equal("CharacterPage", Use.Page);
+            Assert.Equal(new[] { "Spell 6", "Spell 2" }, Use.Rows().Select(r => r.Split(" | ")[0]));
+            // Opening Dax again from the list shows the same two spells, read back from the store.
+            Phone.Back();
+            Phone.Tap(1);
             Assert.Equal("CharacterPage", Use.Page);
             Assert.Equal(new[] { "Spell 6", "Spell 2" }, Use.Rows().Select(r => r.Split(" | ")[0]));
 
@@ -252,6 +303,29 @@
         }
 
         [Fact]
+        public void Removing_the_only_prepared_spell_leaves_no_rows()
+        {
+            Use.Start();
+            Use.Character("Gil", 12);
+            Phone.Tap(1);
+            Assert.Single(Use.Rows());
+            Phone.Tap(1);
+            Assert.Equal("SpellPageDS", Use.Page);
+            Phone.Click(1);
+            // Every slot is empty again, and the existing character page shows no rows.
+            Assert.All(Use.Stored("Gil").PreparedSpells, id => Assert.Equal(-1, id));
+            Assert.Equal("CharacterPage", Use.Page);
+            Assert.Empty(Use.Rows());
+            Assert.Equal(3, Phone.Navigation.Navigation.NavigationStack.Count);
+
+            // Opening Gil again still shows nothing prepared.
+            Phone.Back();
+            Phone.Tap(1);
+            Assert.Equal("Gil", Use.Lines()[1]);
+            Assert.Empty(Use.Rows());
+        }
+
+        [Fact]
         public void Deleting_a_character_asks_first()
         {
             Use.Start();
@@ -267,5 +341,27 @@
             Assert.Empty(Use.Rows());
             Assert.Null(Use.Stored("Finn"));
         }
+
+        [Fact]
+        public void Deleting_one_character_keeps_the_others()
+        {
+            Use.Start();
+            App.Database.InsertAsync(new SpellTracker { Name = "Aria", PreparedSpellsString = "[-1]" }).Wait();
+            Use.Character("Finn", 2);
+            Phone.Tap(2);
+            Assert.Equal("Finn", Use.Lines()[1]);
+            Use.Said(() => Phone.Click(19), "y\n");
+            // Only Finn goes; Aria stays listed and stored.
+            Assert.Equal("CharactersPage", Use.Page);
+            Assert.Equal(new[] { "Aria" }, Use.Rows());
+            Assert.Null(Use.Stored("Finn"));
+            Assert.NotNull(Use.Stored("Aria"));
+            Assert.Equal(1, App.Database.GetCountAsync<SpellTracker>().Result);
+
+            // The remaining row opens Aria herself.
+            Phone.Tap(1);
+            Assert.Equal("CharacterPage", Use.Page);
+            Assert.Equal("Aria", Use.Lines()[1]);
+        }
     }
 }
